The category comparison report prints each main category name once, on the first row of its group, and sends an empty value on the rows after it. A template therefore cannot tell which category a later row belongs to, nor where a group ends, so it has no dependable way to print a subtotal per category.

Please offer the template, on every row, the full category name as GroupName, a flag GroupEnd on the group's last row, and the group's sum of each decimal column as GroupTotal plus the column name. The designer should list them too. Existing fields must stay as they are.

In live mode every column value of the current row goes through FormatLLField before it reaches the report's fields. For MainCategory that method compares the value with the last one it saw and returns an empty string when they match. That is right for the printed name column, and the comment there states the effect: categories A, A, B come out as "A", "", "B". The price is that the field is no longer usable as data. On the second A row the template receives an empty text and nothing that ties the row to its category.

That matters because a comparison by category is where a reader expects a subtotal. A template that groups on MainCategory would see the value change from "A" to "" in the middle of the group and break there. It cannot look ahead either, because each call hands over one row only, so it does not know that the current row closes a group. The class holds the whole DataTable during that call, so this is the natural place to supply the answer.

I do not want to stop blanking MainCategory. The layout in use probably prints that field directly, and unblanking it would repeat the name on every line. So the existing field keeps its behaviour and the new information arrives under new names: GroupName with the full category, GroupEnd as a boolean that is true on the last row of a group, and GroupTotal followed by the column name for each decimal column. A template that ignores these fields should print as before.

Another way would be to supply only GroupName and let the template do its own summing. That solves part of the problem, but every layout would then have to rebuild the same sums, and a figure on the first row, next to the printed category name, would still be out of reach. Summing the group when it begins makes the total available on all of its rows, so the layout can place it at the head or at the foot.

A group has to mean the same thing for the totals as for the printed name. The blanking works on consecutive rows with equal text, so I define a group as a run of consecutive rows whose MainCategory text is equal. If a table arrived unsorted as A, B, A, the name would print three times and each run would carry its own total. Adding up all A rows of the table instead would put one and the same total under two separate blocks, which would mislead the reader more than the split does.

Take three rows with categories A, A, B and a decimal column called Amount holding 100, 50 and 30. Today the fields are MainCategory "A", "", "B" and Amount 100, 50, 30, and nothing more. With the change those two stay identical, and beside them GroupName is "A", "A", "B", GroupEnd is false, true, true, and GroupTotalAmount is 150, 150, 30. A footer line conditioned on GroupEnd then prints 150 after the second row and 30 after the third.

The position within the live branch matters. The group fields describe the row being delivered, so they have to be defined before llRowIndex is incremented; afterwards the index already points at the next row, and on the last row it would lie past the end of the table. The progress calculation keeps using the incremented index, so its result does not move.

The sums are worked out only when a group starts, that is on row zero or when the category differs from that of the row before. They are kept in a dictionary keyed by column name until the next group replaces them. Each start scans forward to the end of its own run, so a row is summed once per decimal column rather than once for every row of its group. Checking for row zero explicitly also covers a first row with an empty category, which a comparison against an initially empty string would miss.

Missing values need a decision. A DBNull amount is skipped, so it counts as nothing, and a group made up only of such values gets a total of 0. A DBNull category turns into an empty string through ToString, so consecutive rows without a category form a group of their own with an empty GroupName. If the table has no MainCategory column at all, there is nothing to group by, and none of the new fields is defined in either mode.

The designer needs the same names, or a template author could not pick them. After the sample values for the ordinary columns, design mode therefore registers GroupName with its own name as text, GroupEnd as true, and one sample amount for each decimal column's total. The prefix and the names live in constants used by both modes, so the designer and the printed report cannot drift apart. The MainCategory column name becomes a constant too, because the blanking and the grouping now both depend on it.

Only decimal columns get a total. That may include a column for which a sum has little meaning, such as a percentage, if the table carries one; the template simply leaves that field out. A table column that already bore one of the new names would clash with it, which seems unlikely, but the query behind the report still has to be checked for that.

A test should feed the three-row table through live mode and pin GroupName, GroupEnd and GroupTotalAmount on every row, together with the unchanged "A", "", "B" for MainCategory. Further cases worth having are a single-row table, where GroupEnd is true at once, a DBNull amount inside a group, the unsorted order A, B, A, and a table without MainCategory. One more should confirm that design mode registers the same set of names as live mode.

@@ -3,11 +3,14 @@
  * reporting period. In design mode, DefineFields registers one sample value per table column. In
  * live mode, each call pushes one row, advances llRowIndex and reports progress until the last
  * record is flagged. FormatLLField blanks a MainCategory value that repeats the previous row's, so
- * each group name prints once. DefineVariables adds the period label and bounds.
+ * each group name prints once. For subtotals both modes also define GroupName, GroupEnd and one
+ * GroupTotal field per decimal column, which are filled on every row of a group. DefineVariables
+ * adds the period label and bounds.
  */
 using combit.Reporting;
 using ZalroRix.Shared.Printing;
 using System;
+using System.Collections.Generic;
 using EntitySpaces.Core;
 using System.Data;
 using ZalroRix.Shared.Core;
@@ -46,6 +49,18 @@
         /// FormatLLField depends on rows arriving grouped by category.
         /// </summary>
         private string mainCategory = string.Empty;
+
+        private const string MainCategoryColumn = "MainCategory";
+        // Field names that templates use for group headers and subtotals.
+        private const string GroupNameField = "GroupName";
+        private const string GroupEndField = "GroupEnd";
+        private const string GroupTotalPrefix = "GroupTotal";
+
+        /// <summary>
+        /// Sums of the decimal columns for the group of the current row, keyed by column name.
+        /// </summary>
+        private readonly Dictionary<string, decimal> groupTotals = new Dictionary<string, decimal>();
+
         /// <summary>
         /// Formatadaptierung
         /// </summary>
@@ -55,7 +70,7 @@
         /// <returns></returns>
         protected override object FormatLLField(EntitySpaces.Core.esEntity drv, string colName, object data)
         {
-            if (colName == "MainCategory")
+            if (colName == MainCategoryColumn)
             {
                 // Rows with categories A, A, B produce "A", "", "B".
                 if (this.mainCategory == data.ToString())
@@ -96,6 +111,7 @@
                     else
                         ll1.Fields.Add(cname, cname);
                 }
+                DefineGroupSamples(table, ll1);
             }
             #endregion
             #region Livemodus
@@ -111,6 +127,8 @@
                         string cname = table.Columns[col].ColumnName;
                         ll1.Fields.Add(cname, FormatLLField(null, cname, ConvertEx.NullToDBNull(datarow.ItemArray[col])));
                     }
+                    // Must run before the increment, because it describes the row just delivered.
+                    DefineGroupFields(table, ll1);
                     llRowIndex++;
                     // Multiplying before the integer division keeps the percentage from truncating
                     // to zero, so with 4 rows the second call gives 100*2/4 = 50.
@@ -122,6 +140,72 @@
                     e.IsLastRecord = true;
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Registers sample values for the group fields in the designer.
+        /// </summary>
+        private void DefineGroupSamples(DataTable table, ListLabel ll1)
+        {
+            if (!table.Columns.Contains(MainCategoryColumn))
+                return;
+
+            ll1.Fields.Add(GroupNameField, GroupNameField);
+            ll1.Fields.Add(GroupEndField, true);
+            foreach (DataColumn column in table.Columns)
+            {
+                if (column.DataType == typeof(decimal))
+                    ll1.Fields.Add(GroupTotalPrefix + column.ColumnName, 1234.55);
+            }
+        }
+
+        /// <summary>
+        /// Defines the group fields for the row at llRowIndex.
+        /// </summary>
+        private void DefineGroupFields(DataTable table, ListLabel ll1)
+        {
+            if (!table.Columns.Contains(MainCategoryColumn))
+                return;
+
+            string category = GetMainCategory(table, llRowIndex);
+            if (llRowIndex == 0 || category != GetMainCategory(table, llRowIndex - 1))
+                SumGroup(table, llRowIndex);
+
+            bool isGroupEnd = llRowIndex + 1 >= table.Rows.Count
+                || category != GetMainCategory(table, llRowIndex + 1);
+
+            ll1.Fields.Add(GroupNameField, category);
+            ll1.Fields.Add(GroupEndField, isGroupEnd);
+            foreach (KeyValuePair<string, decimal> total in groupTotals)
+                ll1.Fields.Add(GroupTotalPrefix + total.Key, total.Value);
+        }
+
+        /// <summary>
+        /// Sums the decimal columns over the consecutive rows that share the category of firstRow.
+        /// </summary>
+        private void SumGroup(DataTable table, int firstRow)
+        {
+            string category = GetMainCategory(table, firstRow);
+            groupTotals.Clear();
+            foreach (DataColumn column in table.Columns)
+            {
+                if (column.DataType != typeof(decimal))
+                    continue;
+
+                decimal total = 0;
+                for (int row = firstRow; row < table.Rows.Count && GetMainCategory(table, row) == category; row++)
+                {
+                    // Missing amounts count as nothing.
+                    if (!table.Rows[row].IsNull(column))
+                        total += (decimal)table.Rows[row][column];
+                }
+                groupTotals.Add(column.ColumnName, total);
+            }
+        }
+
+        private static string GetMainCategory(DataTable table, int row)
+        {
+            return table.Rows[row][MainCategoryColumn].ToString();
         }
 
         /// <summary>
